Each casino prop row redoes its whole display whenever its item or the player's user record changes, even when nothing it shows is different. Both panels are hidden and one is shown again, and the count and price texts are rebuilt every time. With several rows alive, each user record change repeats that work in all of them. A live row should touch only what really changed, and a user record change should concern only the price. Panels that stay visible should no longer be switched off and on. What the player sees must stay the same.

The waste sits in Refresh. It starts by switching useContent and buyContent off, unconditionally, and ends by switching one of them back on when the row has something to offer. In between it turns the count and the price into new strings and sets the price colour. It never asks whether any of that differs from what the row already shows.

How often it runs is what makes this matter. OnUerDataChange calls Refresh for every change to the local player's record, and a user record probably changes for many reasons that have nothing to do with currency. The store dialog fills its rows through SetItemData and SetShopItemData, so one user change is multiplied by the number of live rows. It also calls SetShopItemData with datas[realIndex], which suggests rows are refilled while the list scrolls, so the refill path deserves care too.

The panel switching is the part I most want gone. Deactivating an object and activating it again in the same frame makes Unity run the disable and enable callbacks of everything active beneath it, and for UI widgets that probably means leaving and rejoining their panel and rebuilding geometry. All of that happens to arrive at the state the row was in before. The two ToString calls are smaller, but they allocate on every event for no visible gain.

Take a row that owns 3 of an item, with a price of 50 and a Currency of 120. Some other part of the user record changes. Today the row hides both panels, writes "3" and "50", sets normalColor, activates the price label and shows useContent again. With the new code, OnUerDataChange calls only RefreshPrice, which reads 50, finds it equal to shownPrice, finds the label already in normalColor, and writes nothing.

Now let Currency fall from 120 to 40 on the same row. Today the full sequence runs again just to turn the price red. In the new code the price is still 50, so the text and the label's visibility are left alone, and only the colour assignment happens, because Color.red differs from what the label has. If the count then drops from 3 to 2, Refresh rewrites the count text, and the panels stay put because the item is still owned.

I split the work along its inputs. The count text and the choice of panel depend on the item count and shop_id; the price label depends on the shop price and the player's currency. RefreshCount and RefreshPrice follow that line, and Refresh calls both. An item event keeps going through the full Refresh, so the price is still read again there as it is today.

The user handler no longer reads the item count, and that is the one assumption I lean on. ItemBag.Instance.GetItemCount is probably backed by the item table, whose change and removal events refresh this row on their own. It still has to be checked that the removal event fires once the count already reads as zero, because until now a later user change would have covered up a late count.

I do not want to remember the price from the moment the row is filled and only compare currency against it. That would save a lookup, but GetShopItemPrice may well reflect a sale that starts or ends while the row is up, and today every refresh picks that up. So RefreshPrice asks for the price each time and only avoids the writes. The lookup is probably cheap next to the display work.

For the remembered values I need a way to say that they mean nothing yet. A fresh row has shownCount and shownPrice at 0, which are also perfectly valid values, so comparing alone would leave the prefab's placeholder texts and panel states in place for an unowned item. The drawn flag covers this. UpdateUI clears it before anything else, and Refresh sets it once both halves are done, so the first pass after a fill writes everything.

The same flag makes refilled rows safe. Suppose a row moves from an unowned item with a shop entry to an unowned item without one. The count is 0 both times, yet the buy panel has to disappear, because its condition includes shop_id. Since shop_id changes only when the row is filled, and a fill clears drawn, the panels are decided afresh there. Between fills, the only thing that can flip them is the count crossing zero.

Even a full pass is cheaper than before. The panels get their final state directly: useContent follows whether the item is owned, and buyContent follows whether it is unowned with a shop entry. A refilled row that keeps the same panel no longer has it switched off and on. The results match the present branches, including the case where nothing is owned and shop_id is 0, which leaves both hidden. I keep the price label's visibility decided before a panel is shown, as it is now, in case the label lives inside one of them.

Colour I treat differently from the texts, by comparing with the label's own colour instead of remembering a flag. normalColor is a public field, and a change to it is honoured at the next event today; remembering only whether the price was affordable would miss that. Comparing against price.color keeps that behaviour, and it needs no extra field. The comparison allocates nothing.

One side effect is intended but worth knowing. If anything inside the panels relies on being re-enabled by each data event, say an animation that restarts when enabled, it will no longer restart while its panel stays visible. That looks like an accident of the old sequence and not something to preserve, though the prefab should get a quick look. Two comments also need to follow the code: the one describing which events refresh the row, and the one in SetItemData that says where a zero shop_id takes effect.

A test should pin both the visible result and the absence of churn. With a component on useContent that counts enables, a user change at count 3 should leave the counter alone, while the price still turns red when currency drops below it and returns to normalColor when it recovers. A count going from 1 to 0 should swap the use panel for the buy panel when there is a shop entry, and hide both when there is none. Refilling one row from a shop item to an item without a shop entry should hide the price and the buy panel even when both counts are 0.

@@ -1,8 +1,9 @@
 /*
  * Renders one casino prop row for an item. It resolves the item and its shop entry from either id,
  * shows the icon, the owned count and the price, and switches between a use panel and a buy panel.
- * While the row is live, item and user data-change events refresh it. SetShopItemData or
- * SetItemData subscribes to those events, and Dispose unsubscribes.
+ * While the row is live, changes to its item refresh the whole row and changes to the user refresh
+ * only the price; either way, only what differs from the current display is written. SetShopItemData
+ * or SetItemData subscribes to those events, and Dispose unsubscribes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
 
     private long shop_id;
 
+	/// <summary>
+	/// True once the row has been written in full for the current item. Until then the shown*
+	/// values mean nothing and every label and panel has to be written.
+	/// </summary>
+	private bool drawn;
+
+	// The values the labels and panels currently display.
+	private long shownCount;
+
+	private int shownPrice;
+
 	public void SetShopItemData(long shopItem)
 	{
 		// Disposes the previous icon before the row is filled again.
@@ -45,7 +57,8 @@
 	{
 		item_id = item_interId;
 
-		// With no shop entry, shop_id is 0, which hides the price and the buy panel in Refresh.
+		// With no shop entry, shop_id is 0, which hides the price in RefreshPrice and the buy panel
+		// in RefreshCount.
 		ShopStaticInfo _shop = ConfigManager.inst.DB_Shop.GetShopInfoByItemInternalId (item_interId);
 		if(_shop!=null)
 		{
@@ -156,6 +169,9 @@
 
 	void UpdateUI()
 	{
+		// The row may still display another item, so nothing on it can be trusted.
+		drawn = false;
+
 		ItemStaticInfo info = ConfigManager.inst.DB_Items.GetItem(item_id);
 		item.SetData (info.ImagePath, new string[] { info.LocName, info.LocDescription });
 
@@ -164,48 +180,78 @@
 
 	private void OnUerDataChange(long user_id)
 	{
+		// Of all the row shows, only the price colour depends on the user; item counts have their
+		// own events.
 		if (user_id == PlayerData.inst.uid)
 		{
-			Refresh();
+			RefreshPrice();
 		}
 	}
 
 	void Refresh()
 	{
-		long itemCount = ItemBag.Instance.GetItemCount (item_id);
-
-		// Both panels start hidden. The use panel shows when any items are owned; otherwise the
-		// buy panel shows only with a shop entry. The price label shows only when the price is
-		// above 0 and turns red when currency is below it.
-		NGUITools.SetActive (useContent, false);
-		NGUITools.SetActive (buyContent, false);
-
-		count.text = itemCount.ToString ();
-
+		// The price label settles its own visibility before a panel is shown.
+		RefreshPrice ();
+		RefreshCount ();
+
+		drawn = true;
+	}
+
+	void RefreshPrice()
+	{
+		// The price is read every time, as it may change while the row is live.
 		int shop_price = 0;
 		if(shop_id>0)
 		{
 			shop_price = ItemBag.Instance.GetShopItemPrice(shop_id);
 		}
 
-		price.text = shop_price.ToString ();
+		if (!drawn || shop_price != shownPrice)
+		{
+			price.text = shop_price.ToString ();
+
+			// The price label shows only when the price is above 0.
+			if (!drawn || (shop_price > 0) != (shownPrice > 0))
+			{
+				NGUITools.SetActive (price.gameObject, shop_price>0);
+			}
+
+			shownPrice = shop_price;
+		}
+
+		// The price turns red when currency is below it.
+		Color priceColor = Color.red;
 		if (PlayerData.inst.hostPlayer.Currency >= shop_price)
 		{
-			price.color = normalColor;
-		}
-		else
-		{
-			price.color = Color.red;
-		}
-		NGUITools.SetActive (price.gameObject, shop_price>0);
-		if (itemCount <= 0)
-		{
-			NGUITools.SetActive (buyContent, shop_id>0);
-		}
-		else
-		{
-			NGUITools.SetActive (useContent, true);
-		}
+			priceColor = normalColor;
+		}
+		if (price.color != priceColor)
+		{
+			price.color = priceColor;
+		}
+	}
+
+	void RefreshCount()
+	{
+		long itemCount = ItemBag.Instance.GetItemCount (item_id);
+		if (drawn && itemCount == shownCount)
+		{
+			return;
+		}
+
+		count.text = itemCount.ToString ();
+
+		// The use panel shows when any items are owned; otherwise the buy panel shows only with a
+		// shop entry. Each panel goes straight to its final state, because hiding and showing it
+		// again would disable and enable all its widgets.
+		bool owned = itemCount > 0;
+		if (!drawn || owned != (shownCount > 0))
+		{
+			NGUITools.SetActive (useContent, owned);
+			NGUITools.SetActive (buyContent, !owned && shop_id>0);
+		}
+
+		shownCount = itemCount;
 	}
 	
 	private void OnDataChange(long item_id)
